The results test says Populate is ignored in the tutorial, runs once per match, survives PlayAgain and is reset by ClearDonePopulate. It only checks the rank label, and never checks the ClearDonePopulate reset. So a regression where that reset stops working, or where an ignored call still counts a match, would pass unnoticed. The test should pin down every part of what its comment promises.

The test ResultsArePopulatedOncePerMatchAndNotInTheTutorial sets MatchManager.isInTutorial, runs "MenuMatchOverMP.Populate 1 10" and checks that rankValueText is still empty. It then runs two Populate calls and expects "1/10" from the first. Finally it runs PlayAgain and another Populate and expects "1/10" to survive. Its comment also says ClearDonePopulate clears the guard, but nothing runs ClearDonePopulate here. The only other use of that command is inside the trophy test, which looks at trophies rather than the rank label. The reset half of the rule is therefore unchecked.

The second weakness is that every check reads the rank label only. Populate does more than write text. Other tests show that it counts a played match: the player who never spawned is expected to leave GameController.playerStats.onlineMatches at 0 ("no counted match"), and the offline run leaves it at 0 while offlineMatches becomes 1. A guard that stopped the label from being written but still updated the stats would pass today. So I also assert onlineMatches after each step. It should be 0 after the tutorial call, 1 after the first real call, and still 1 after the ignored call and after the PlayAgain call.

To cover the reset I append one more step: run "MenuMatchOverMP.ClearDonePopulate" and then "MenuMatchOverMP.Populate 5 10". The rank text follows the place/total pattern that gives "1/10" for arguments 1 and 10, so it should now read "5/10", and onlineMatches should reach 2. Concretely, the last state the test checks today is "1/10" with the match count never looked at. With the new steps the same run ends at "5/10" and a count of 2, and every intermediate count is pinned too. Using 5 rather than 1 for the place matters. With 1 the label would read "1/10" whether or not the reset worked, and the check would prove nothing.

I considered writing a separate test for ClearDonePopulate. But the comment already describes the whole cycle in one place, and the earlier steps set up exactly the "already populated" state the reset has to undo. Keeping it in the same method avoids repeating that setup. I extend the comment by one clause so it also states that an ignored call counts no match, and I add a short comment before the reset step. No existing assertion is dropped or loosened.

One edge case is PlayAgain with "room1". It probably starts joining a room and may reset some match state, but the test already relies on it not clearing the guard, so the count staying at 1 after it is consistent with what is checked now. I don't assert coinsCollected. The coin amount for fifth place isn't established anywhere, and the match count already shows whether a call took effect.

@@ -69,15 +69,22 @@
     public void ResultsArePopulatedOncePerMatchAndNotInTheTutorial()
     {
         // Populate is ignored in the tutorial, and after that runs once per match; PlayAgain does
-        // not clear this, but ClearDonePopulate does.
+        // not clear this, but ClearDonePopulate does. An ignored call counts no match.
         MatchManager.isInTutorial = true;
         Run("MenuMatchOverMP.Populate 1 10");
         MatchManager.isInTutorial = false;
         Assert.Equal("", Result("rankValueText"));
+        Assert.Equal(0, GameController.playerStats.onlineMatches);
         Run("MenuMatchOverMP.Populate 1 10", "MenuMatchOverMP.Populate 5 10");
         Assert.Equal("1/10", Result("rankValueText"));
+        Assert.Equal(1, GameController.playerStats.onlineMatches);
         Run("MenuMatchOverMP.PlayAgain room1", "MenuMatchOverMP.Populate 5 10");
         Assert.Equal("1/10", Result("rankValueText"));
+        Assert.Equal(1, GameController.playerStats.onlineMatches);
+        // Once cleared, the next call fills the results again and counts a second match.
+        Run("MenuMatchOverMP.ClearDonePopulate", "MenuMatchOverMP.Populate 5 10");
+        Assert.Equal("5/10", Result("rankValueText"));
+        Assert.Equal(2, GameController.playerStats.onlineMatches);
     }
 
     [Fact]
